The trial balance filter keeps its period in three separate date pairs and its currency in two separate properties. Different reports read different ones, so code that fills only one set gets defaults or no currency filter elsewhere. Callers should be able to state the period once and the currency once and have every report variant see it. Filling the properties individually must keep working as it does today.

The filter holds the same question several times over. The comment on the nullable pair says it outright: From/To, DateFrom/DateTo and FromDate/ToDate are independent, and setting one pair leaves the other two alone. Currency has the same shape, with CurrencyId and CurrencyID differing only in case. The report code really does split along these lines: one report checks filter.CurrencyId, another checks filter.CurrencyID, one reads filter.From, another computes from filter.DateFrom, and a third uses filter.FromDate.Value. A caller has to know which report reads which property, and nothing in the type helps.

Take a filter where only From is 2024-01-01 and To is 2024-03-31. DateFrom and DateTo are still 0001-01-01, and FromDate and ToDate are null. A report that takes DateFrom.AddDays(-1) then throws, because it steps below the minimum DateTime, and one that reads FromDate.Value fails on the null. Currency fails more quietly: with only CurrencyId set, CurrencyID stays null, so a report testing the latter skips its currency filter and returns figures for all currencies. With SetPeriod given those two dates, all six date properties carry them, and SetCurrency with one id puts it in both currency properties.

I considered making the pairs aliases of one another, so that setting From would also set DateFrom. That would change what existing callers get. One report moves DateTo to the last tick of its day on the filter it receives, and with aliases that would silently move To as well. It would also make the result of binding a request depend on the order in which the properties are assigned. Two explicit methods leave every property as a plain auto-property, and because they are methods they should add nothing to a serialized filter.

SetPeriod copies both values exactly as given, time of day included. Trimming or extending the end date belongs to the reports, which already do it in their own way, and doing it here could shift results. I also do not reject a reversed range, since the properties accept one today and a new rule would be a separate decision. The nullable pair always gets a value from SetPeriod, so a caller who relies on FromDate being null should keep setting the properties directly. Passing null to SetCurrency clears both properties, which is how a caller drops the currency filter. The methods copy once and create no link, so a later assignment to one property still affects only that one, and the comments have to say so.

A test should call SetPeriod with two different dates that carry times and check all six properties, so that a swapped start and end cannot slip through. It should also check that SetCurrency fills both properties with an id and empties both with null, and that assigning From afterwards leaves DateFrom and FromDate unchanged.

@@ -93,10 +93,14 @@
     public DateTime DateTo { get; set; }
     /// <summary>
     /// From/To, DateFrom/DateTo and the nullable FromDate/ToDate are three separate date pairs;
-    /// setting one pair leaves the other two unchanged.
+    /// setting one pair leaves the other two unchanged. SetPeriod fills all three at once.
     /// </summary>
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
+    /// <summary>
+    /// Separate from CurrencyId above; setting one leaves the other unchanged. SetCurrency fills
+    /// both at once.
+    /// </summary>
     public Guid? CurrencyID { get; set; }
     public int ReportType { get; set; }
     public Guid? CategoryId { get; set; }
@@ -115,4 +119,28 @@
     public bool WithoutTransaction { get; set; }
     public string SortDirection { get; set; }
     public string SortField { get; set; }
+
+    /// <summary>
+    /// Copies one period into From/To, DateFrom/DateTo and FromDate/ToDate, so that every variant
+    /// of the report reads the same dates. The values are taken as given, time of day included,
+    /// and the pairs stay independent afterwards.
+    /// </summary>
+    public void SetPeriod(DateTime from, DateTime to)
+    {
+        From = from;
+        To = to;
+        DateFrom = from;
+        DateTo = to;
+        FromDate = from;
+        ToDate = to;
+    }
+
+    /// <summary>
+    /// Copies one currency into CurrencyId and CurrencyID; null clears both.
+    /// </summary>
+    public void SetCurrency(Guid? currencyId)
+    {
+        CurrencyId = currencyId;
+        CurrencyID = currencyId;
+    }
 }
